On a totalizator event, a stake step that is present both in the committed stakes and in the pending ones is counted twice when the stake buttons are built. The event then looks further along than it is, so the next press is priced too high. The hero's button also starts from the wrong stake, because the two masks are added together. Each step should count once per event, however many stake entries carry it, both on first build and on reset. Events whose stakes do not overlap must show exactly what they show today.

The value of a stake is a bit mask in which each set bit is one step, and steps are shared by all heroes of an event. That makes a bit an identity: step 0 on an event is one thing, whichever entry mentions it. The present code in Init does not treat it that way. It walks tote.stk, then tote.newStakes, and raises curValue for every set bit it meets, so it counts mentions of steps and not steps. The two agree only while no bit appears twice.

The same assumption sits in the button setup. Each button gets the value of ownStake plus the value of tempStake, which is a correct way to combine masks only when they have no bit in common. With a shared bit the addition carries, and the result names a different step altogether. So an overlap damages two things at once: the step count given to every button of the event, and the mask given to the one hero that holds the stake.

Take a minimum stake of 10 and a hero whose committed mask and pending mask are both 0b01. Today curValue becomes 2, and by the pricing in the existing comment the next press costs 40. The button starts from 1 + 1, which is 0b10, the second step and not the first. With the masks merged, the used steps are 0b01, curValue is 1, the next press costs 20, and the button starts from 0b01. A wider overlap shows the carry more clearly: committed 0b011 and pending 0b110 give a count of 4 and a mask of 0b1001 now, against a count of 3 and a mask of 0b111 afterwards.

An overlap is most likely in the short time after pending stakes are accepted, when the committed list already holds them and the pending list has not been emptied yet. Whether the form can build its event widgets in that window still has to be checked, but Init takes both lists straight from the tote and nothing in it requires them to be disjoint. A count that is too high probably also uses up the allowed number of steps early, since maxSteps is the limit that goes along with it.

The fix is to collect the masks of the event with a bitwise or and count the set bits once at the end. For the button, the same operator replaces the addition. I prefer this to skipping pending entries that also exist in the committed list, because an entry may overlap only partly, as in the second example, and dropping it would lose the new step. Clearing the pending list from here would be worse still: the widget only displays those stakes, and the form also works with them.

Reset needs the same treatment even though it reads a single list. The form hands it the committed stakes, and if two entries there carry the same bit for the event, the current loop counts that bit twice. Leaving it as it is would give the field two meanings depending on which method ran last. Both methods therefore share one small counting function, which keeps the existing shift loop, and the description of curValue has to say that the bits are distinct. The mask each button receives in Reset comes from one entry, so nothing needs combining there.

Ordinary data has to come out the same. Masks 0b01 and 0b10 on two heroes merge to 0b11 and still give curValue 2. Committed 0b01 with pending 0b10 on one hero gives 0b11 by either operator. An event with no stakes gives an empty mask and a count of 0. Entries for other events are still filtered out by eventId before their mask is merged, and a null tote.stk or a null list in Reset is still passed over.

A test should build an event with the same bit in both lists for one hero and check that the count is 1 and that the button starts from that bit. Next to it I would pin the partial overlap, the disjoint case across two heroes, and a Reset with a repeated bit. The disjoint case matters as much as the others, because it guards what players normally see.

@@ -35,8 +35,8 @@
         private ToteData _tote;
 
         /// <summary>
-        /// Number of stake steps used on this event over all heroes, counted as set bits of their
-        /// stake masks; it is the step value passed to every button.
+        /// Number of stake steps used on this event over all heroes, counted as distinct set bits of
+        /// their stake masks; it is the step value passed to every button.
         /// </summary>
         private int curValue;
         private sbyte eventId;
@@ -63,22 +63,17 @@
             maxSteps = tote.mxs;
             currencyType = tote.getCurrencyType();
             
-            // Counts the bits of every committed and pending stake for this event; e.g. masks 0b01
-            // and 0b10 on two heroes give curValue 2, so the next press costs minStake * 4.
-            curValue = 0;
+            // Merges the masks of every committed and pending stake for this event, so a step found
+            // in both lists counts once; e.g. masks 0b01 and 0b10 on two heroes give curValue 2, so
+            // the next press costs minStake * 4.
+            int usedSteps = 0;
             if(tote.stk != null)
             {
                 foreach (ToteStakeProtocolModel st in tote.stk)
                 {
                     if (st.eventId == eventId)
                     {
-                        for (int val = st.value; val != 0; val >>= 1)
-                        {
-                            if ((val & 1) != 0)
-                            {
-                                curValue++;
-                            }
-                        }
+                        usedSteps |= st.value;
                     }
                 }
             }
@@ -86,24 +81,19 @@
             {
                 if (st.eventId == eventId)
                 {
-                    for (int val = st.value; val != 0; val >>= 1)
-                    {
-                        if ((val & 1) != 0)
-                        {
-                            curValue++;
-                        }
-                    }
-                }
-            }
+                    usedSteps |= st.value;
+                }
+            }
+            curValue = countSteps(usedSteps);
             foreach (int heroId in tote.hr)
             {
-                // Each hero's button starts from the sum of its committed and pending masks for
+                // Each hero's button starts from the union of its committed and pending masks for
                 // this event, taking 0 for whichever is absent.
                 ToteStakeProtocolModel ownStake = tote.stk != null ? tote.stk.Find(item => item.eventId == eventId && item.heroId == heroId) : null;
                 ToteStakeProtocolModel tempStake = tote.newStakes != null ? tote.newStakes.Find(item => item.eventId == eventId && item.heroId == heroId) : null;
 
                 TotalizatorStakeButtonWidget btn = buttonsStack.SpawnChild<TotalizatorStakeButtonWidget>();
-                btn.Init(heroId, (ownStake != null ? ownStake.value : 0) + (tempStake != null ? tempStake.value : 0), tote.mns, tote.mxs, curValue, currencyType);
+                btn.Init(heroId, (ownStake != null ? ownStake.value : 0) | (tempStake != null ? tempStake.value : 0), tote.mns, tote.mxs, curValue, currencyType);
                 // All buttons of this event share one handler, which finds the pressed button by
                 // reference.
                 btn.pressed += OnButtonPressed;
@@ -118,23 +108,18 @@
         /// </summary>
         public void Reset(List<ToteStakeProtocolModel> toteStakes)
         {
-            curValue = 0;
+            int usedSteps = 0;
             if(toteStakes != null)
             {
                 foreach (ToteStakeProtocolModel st in toteStakes)
                 {
                     if (st.eventId == eventId)
                     {
-                        for (int val = st.value; val != 0; val >>= 1)
-                        {
-                            if ((val & 1) != 0)
-                            {
-                                curValue++;
-                            }
-                        }
+                        usedSteps |= st.value;
                     }
                 }
             }
+            curValue = countSteps(usedSteps);
 
             for (LinkedListNode<Widget> btnNode = buttonsStack.FirstChild; btnNode != null; btnNode = btnNode.Next)
             {
@@ -145,6 +130,20 @@
                     stakeButton.Init(stakeButton.getHeroId(), ownStake != null ? ownStake.value : 0, minStake, maxSteps, curValue, currencyType);
                 }
             }
+        }
+
+        // Number of set bits in a merged stake mask, one bit per step.
+        private static int countSteps(int mask)
+        {
+            int count = 0;
+            for (int val = mask; val != 0; val >>= 1)
+            {
+                if ((val & 1) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public sbyte getEventId()
